The arm pose that blends in while a floor rotates uses timings baked into the player animation script: both directions take half a second, and lowering waits a quarter second first. Anyone tuning the feel has to change code and recompile, and raising cannot be timed separately from lowering. Let designers set, in the inspector, how long the arms wait and how long they take to move, for raising and for lowering independently. A time of zero should snap the arms cleanly into place. Players that nobody has tuned must behave exactly as they do today.

The arm blend has two timing values, and both are literals in the code. SmoothWeight divides the elapsed time by 0.5f whichever way the weight moves, and FloorStopRotating passes 0.25f as its delay, while the starting side passes nothing and falls back to the default of 0. None of this can be reached from the inspector, so making the arms rise faster means changing the script. It also cannot be done for one direction alone, because the 0.5f sits inside the shared coroutine.

What I want is four numbers, a delay and a duration for raising and the same pair for lowering. I make them private serialized fields beside armRoutine, so they appear in the inspector without becoming part of what other scripts can touch. Their initial values are 0 and 0.5 for raising, 0.25 and 0.5 for lowering, which are the values in force now. TestLevel builds a model from code with typeof(PlayerAnimation), and a component created that way takes the field initializers, so it keeps today's timing. Existing prefabs and scenes hold no saved value for these fields and should pick up the same defaults.

An alternative is one shared duration plus the existing delay. That is smaller, but it keeps the two directions tied together, and a quick raise with a slow, relaxed lowering is the most obvious thing to try. Another is an AnimationCurve per direction, which would control the shape as well, but the loop ends when the weight equals its target, and a curve whose last key is slightly off would never satisfy that. I also leave the targets at 1 and 0 and do not add an adjustable peak weight, since the need here is timing only.

The coroutine therefore takes the duration as a parameter next to the delay. I drop the default on the delay, because both calls now state their own and a silent 0 would hide a forgotten argument. The values are read when a blend starts, so moving a slider in play mode affects the next blend and leaves the running one alone.

Zero needs care once the duration is open to designers. On the first pass through the loop Time.time equals startTime, so the factor would be 0 divided by 0, which is NaN. Mathf.Lerp's clamp does not catch NaN, because comparisons with it are false, and a NaN weight would go to the animator for a frame before the next pass corrected it. A duration of zero or less therefore writes the target weight directly after the delay and ends the coroutine. The sliders start at 0, which keeps negative times out of the inspector.

Take a raise from weight 0. Under the present lines the weight is 0.5 after 0.25 s and 1 after 0.5 s. With the defaults the same division by 0.5 happens, so the result is identical. With a raise time of 1 the weight is 0.25 after 0.25 s and 1 after a full second. For lowering from 1 with the defaults, the weight holds for 0.25 s, stands at 0.5 a further 0.25 s later and reaches 0 at 0.75 s, as now. With a lowering time of 0 it holds for the delay and then goes straight to 0.

One thing stays as it is: FloorStopRotating clears the FloorRotating flag right after starting the coroutine, so a long lowering delay holds the arm weight up but does not hold the flag. The tooltips speak of the arms only, which matches that. A blend interrupted partway still takes the full duration over the remaining distance, and the 0.4 to 1 example in the summary comment remains right once it names its duration.

A play mode test should pin the default timing in both directions, a raise time that differs from the lowering time, and a zero duration, where the weight must land on its target and never be NaN.

@@ -4,7 +4,8 @@
  * Update feeds a normalized movement speed into the "velocity" parameter unless the player
  * controller reports an action in progress. When an unlocked floor starts or stops rotating, the
  * "FloorRotating" flag is set and the "Arms" layer weight is blended toward 1 or 0 by one
- * coroutine, whose handle is replaced on each change.
+ * coroutine, whose handle is replaced on each change. The delay and duration of raising and
+ * lowering the arms are set separately in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
 	private AudioManager am;
     private FloorManager fm;
     private Coroutine armRoutine;
+
+    [Header("Arm Blending")]
+    [Tooltip("Seconds to wait before the arms rise when a floor starts rotating.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float armRaiseDelay = 0f;
+    [Tooltip("Seconds the arms take to rise. 0 raises them at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float armRaiseTime = 0.5f;
+    [Tooltip("Seconds to wait before the arms lower when a floor stops rotating.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float armLowerDelay = 0.25f;
+    [Tooltip("Seconds the arms take to lower. 0 lowers them at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float armLowerTime = 0.5f;
 
     void Start()
 	{
@@ -57,7 +76,7 @@
             {
                 StopCoroutine(armRoutine);
             }
-            armRoutine = StartCoroutine(SmoothWeight(anim.GetLayerWeight(anim.GetLayerIndex("Arms")), 1, "Arms"));
+            armRoutine = StartCoroutine(SmoothWeight(anim.GetLayerWeight(anim.GetLayerIndex("Arms")), 1, "Arms", armRaiseTime, armRaiseDelay));
         }
 	}
 
@@ -69,7 +88,7 @@
             {
                 StopCoroutine(armRoutine);
             }
-            armRoutine = StartCoroutine(SmoothWeight(anim.GetLayerWeight(anim.GetLayerIndex("Arms")), 0, "Arms", 0.25f));
+            armRoutine = StartCoroutine(SmoothWeight(anim.GetLayerWeight(anim.GetLayerIndex("Arms")), 0, "Arms", armLowerTime, armLowerDelay));
             anim.SetBool("FloorRotating", false);
         }
 	}
@@ -79,18 +98,26 @@
         am.TriggerEvent("Play_Run",gameObject);
     }
     /// <summary>
-    /// Moves the layer weight from 'from' to 'to' over 0.5 s after the optional delay. Mathf.Lerp
-    /// clamps its factor at 1, so the weight reaches exactly 'to' and the loop ends. With from 0.4
-    /// and to 1, the weight is 0.7 after 0.25 s.
+    /// Moves the layer weight from 'from' to 'to' over 'duration' seconds after the delay.
+    /// Mathf.Lerp clamps its factor at 1, so the weight reaches exactly 'to' and the loop ends.
+    /// With from 0.4, to 1 and duration 0.5, the weight is 0.7 after 0.25 s. A duration of 0 sets
+    /// the weight to 'to' as soon as the delay is over.
     /// </summary>
-    IEnumerator SmoothWeight(float from , float to, string layerName,float delay = 0)
+    IEnumerator SmoothWeight(float from , float to, string layerName, float duration, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The first pass of the loop would divide 0 by 0 and hand NaN to the animator, so an
+        // instant change is written directly.
+        if (duration <= 0)
+        {
+            anim.SetLayerWeight(anim.GetLayerIndex(layerName), to);
+            yield break;
+        }
         float startTime = Time.time;
         float weight = from;
         while(weight != to)
         {
-            weight = Mathf.Lerp(from,to, (Time.time - startTime)/0.5f);
+            weight = Mathf.Lerp(from,to, (Time.time - startTime)/duration);
             anim.SetLayerWeight(anim.GetLayerIndex(layerName), weight);
             yield return null;
         }
